The list of customers under the Left header can start out wrong. When it is first filled, every non-null entry of the service's offline customer list is added as it comes, so a customer who has come back online by then still appears as left, and a customer who occurs twice gets two nodes. Status events already hold to stricter rules: only offline customers are listed, each at most once. The initial contents should obey those same rules, so operators do not see a present customer as gone. Handling of status and removal events must keep its current results.

The list has two ways in. The constructor walks what GetOfflineCustomerContextList returns, skips null entries and calls AddCustomerNode on everything else. The status handler is more careful: it reads Online, adds only when the customer is offline and ContainsCustomerNode says no, and removes when the customer is online and already listed. The comment there promises that each customer appears at most once, but only the event route keeps that promise.

Two kinds of entry slip through the initial load. One is a customer whose Online is already true when the loop reaches it. The header describes events handled on the UI thread, so status probably changes elsewhere, and a list fetched a moment earlier can be behind. The other is a repeated entry. Whether the service ever returns one still has to be checked, but the loop does nothing to stop it, and the cost of the check is small.

Neither mistake is sure to heal. If the online event for the first customer went out before this node was listening, nothing later takes the node away until the customer's status changes again or the customer is removed. With a repeated entry, the online branch calls RemoveCustomerNode once, which probably takes out one node and leaves the other behind as a customer who seems to have left.

Take a list holding A offline, A offline again and B offline. Under the present lines AddCustomerNode runs three times, giving two nodes for A. Under the new lines the second A meets ContainsCustomerNode returning true and is passed over, so only A and B are added. Now take a list with a single customer C whose Online is true. Today C is added under Left. With the new lines C goes to the online branch, is not listed, and nothing happens, so the group starts empty.

I could put an Online test and a ContainsCustomerNode test straight into the constructor loop. That fixes the symptom but writes the membership rule a second time, and having two versions of that rule is how the routes came to differ. I prefer to move the rule into ApplyCustomerStatus, which takes a CustomerContext, and let both the loop and Handle call it. Handle then only unwraps the event arguments. Raising a made-up status event for each entry is the other route, but it would reach every other subscriber for no reason.

The check-then-remove step also appears in the removal handler, so I give it a name, RemoveIfListed, and use it in both spots. The removal handler must not go through ApplyCustomerStatus: a removed customer is usually offline, and the status rule would then leave a listed customer in place instead of taking the node away. It keeps its own null check and ignores Online, as its comment says. Null entries in the initial list are still skipped, because ApplyCustomerStatus returns early on null just as the status handler does now.

One limit remains. Whether two entries count as the same customer is decided by ContainsCustomerNode, so two distinct context objects for one person collapse only if that method treats them as equal. That is the same test status events rely on, so the two routes at least agree. Customers who are offline and listed once are added in the same order as before, and the constructor keeps its parameters, so the overview tree that creates this node with a depth and itself needs no change. The header comment should mention that the starting list is filtered.

Tests should build the node from a list with a null, a repeated offline customer and an online one, and expect one node for the repeated customer and none for the others. They should also pin the event side: a repeated offline event adds nothing, an online event removes the node, and a removal event for an offline customer removes it too, while one for an unlisted customer does nothing.

@@ -1,7 +1,7 @@
 /*
  * Group node under the Left header that lists customers who are offline. It starts from the
- * service's offline customer list, then keeps itself in step through customer status and removal
- * events, both handled on the UI thread.
+ * service's offline customer list, leaving out entries that are online again or repeated, then
+ * keeps itself in step through customer status and removal events, both handled on the UI thread.
  */
 using CustomerTree;
 using Prism.Events;
@@ -21,10 +21,9 @@
             var customers = GetCustomerContextService().GetOfflineCustomerContextList();
             foreach (var customer in customers)
             {
-                if (customer == null)
-                    continue;
-
-                AddCustomerNode(customer);
+                // The list can be behind by the time it is walked, so each entry passes the same
+                // check as a status event.
+                ApplyCustomerStatus(customer);
             }
         }
 
@@ -39,28 +38,36 @@
 
         private void Handle(CustomerStatusChangedEventArgs args)
         {
-            CustomerContext customerContext = args.CustomerContext;
-            // A status event without a customer context is dropped.
+            ApplyCustomerStatus(args.CustomerContext);
+        }
+
+        // Brings the list in line with one customer's current state, for the initial load and for
+        // status events alike.
+        private void ApplyCustomerStatus(CustomerContext customerContext)
+        {
+            // A list entry or status event without a customer context is dropped.
             if (customerContext == null)
             {
                 return;
             }
 
-            // Going offline adds the customer and coming online removes it; the Contains checks
-            // keep each customer at most once, so repeated events change nothing.
-            if (!customerContext.Online)
+            // An offline customer is added and an online one removed; the Contains checks keep
+            // each customer at most once, so repeated entries and events change nothing.
+            if (customerContext.Online)
             {
-                if (!ContainsCustomerNode(customerContext))
-                {
-                    AddCustomerNode(customerContext);
-                }
+                RemoveIfListed(customerContext);
             }
-            else
+            else if (!ContainsCustomerNode(customerContext))
             {
-                if (ContainsCustomerNode(customerContext))
-                {
-                    RemoveCustomerNode(customerContext);
-                }
+                AddCustomerNode(customerContext);
+            }
+        }
+
+        private void RemoveIfListed(CustomerContext customerContext)
+        {
+            if (ContainsCustomerNode(customerContext))
+            {
+                RemoveCustomerNode(customerContext);
             }
         }
 
@@ -76,10 +83,7 @@
             // ignored.
             if (customerContext == null) return;
 
-            if (ContainsCustomerNode(customerContext))
-            {
-                RemoveCustomerNode(customerContext);
-            }            
+            RemoveIfListed(customerContext);
         }
     }
 }
